The service user form saves whatever is typed. When adding a person, the confirm-password box is never compared with the password, so a typo is stored silently. An empty password is also accepted, and so are an empty name, a birthday that is not a date, and an email without an @. If no role is in the list, the save fails with an unhandled conversion error. Before anything is saved, the form should check its input and show a short alert that names the problem. It should stay on the page with the entered values, and save nothing until the input is acceptable.

The save handler, BtnSaveUserInfo_Click, fills a T_ServiceUser from the controls and passes it straight to ServiceUser.EditServiceUserInfo. It checks none of the values first. Its own comments say so: txtCheckPass is not compared, and Convert.ToInt32 throws if a selected value is not numeric. On an add, the password is the MD5 of the trimmed txtPassWord text, so an empty box saves the hash of an empty string. A mismatched confirmation never matters. Name, birthday and mail go to the model as they are after Trim.

What I want is one gate at the top of the click handler. It returns early with an alert when something is wrong. Only when everything passes does the existing code run unchanged. That keeps the success and failure messages, the MD5 handling and the insert-versus-update decision exactly as they are now.

For the alert I use MessageBox.myScriptMes with a plain alert script, not MessageBox.Show. The existing Show calls take a target page, and the failure branch sends the user to ServiceEdit.aspx with no query string. For an edit, that drops the SID, and in both cases it loses everything typed. A bare alert on the posted-back page keeps the HtmlInputText values in place. The password TextBox probably does not keep its text across the postback, so the user may have to retype it. That is acceptable and the usual behaviour for a password field. I wrap this in a small ShowWarning helper so that the five checks do not each repeat the script text. The messages are fixed Chinese literals in the style of the page and contain no double quotes, so the alert string stays well formed.

The checks run in this order. First, the trimmed name must not be empty. Second, only when there is no SID, the password must be non-empty and must equal the confirmation, both compared after Trim, because the trimmed value is what gets hashed. When editing, LoadData has masked both boxes and disabled them. The save then sends an empty password anyway, so checking them there would only ever fail. Third, both DDLPower.SelectedValue and DDLState.SelectedValue must parse as int. Fourth, a birthday, if given, must parse as a date. Fifth, a mail address, if given, must match a simple shape.

The int check is there mainly for the role list. If ServiceUser.GetPowerInfo returns no rows, DDLPower is empty, SelectedValue is an empty string, and Convert.ToInt32 on that throws a FormatException. The page then crashes instead of telling the user something. int.TryParse with default settings accepts exactly what Convert.ToInt32 on a string accepts under the current culture. Once it passes, the conversions further down cannot throw, and I reword the comment above them to say that. DDLState is probably filled from markup with numeric values, so it will normally pass. Checking it costs nothing and makes the comment true for both lists.

For the birthday I use DateTime.TryParse and do not require a fixed format. LoadData copies T_ServicebirthDay with ToString(). If that column is a date type, the box probably shows something like a date followed by a time. A strict pattern would then reject values the page itself put there. TryParse accepts those and rejects free text such as "unknown". An empty birthday stays allowed, because the field is optional today and existing records may have none.

For the mail I add a static readonly Regex field that requires one @ with no whitespace, and a dot somewhere after the @. It is deliberately loose: the goal is to catch obvious slips like a missing @, not to enforce a full address grammar. Many valid addresses would fail a stricter pattern. That needs a using for System.Text.RegularExpressions, which I add next to the existing System.Data.SqlClient import. Here too an empty value passes, so optional stays optional.

I considered putting validator controls in the markup instead. The rule for the password, though, depends on whether SID is present. That is decided in the code-behind, and LoadData already handles that distinction by disabling the boxes. Keeping all the rules next to the save code means the add/edit split is expressed once, in the same way, through GetMes.GetRequestQuery(Request, "SID"). It also works even when client script is off.

Two examples. Take an add with name "Zhang", password "abc123" and confirmation "abc124". Today EditServiceUserInfo receives the MD5 of "abc123" and the user is told the save succeeded. With the gate, the name passes, the password is non-empty, and the trimmed strings differ. The alert about the passwords not matching appears and nothing is saved. Take an edit with SID set and mail "zhang.qq.com". Today that string is stored. With the gate, the password step is skipped because SID is present, the lists parse, the birthday passes, and the mail fails the pattern, so the mail alert appears and no update happens.

A few edge cases. A name made only of spaces trims to empty and is rejected, and that matches what would be stored. A password of spaces also trims to empty and is rejected, where today it becomes the hash of an empty string. On an edit, the disabled password boxes do not post back their values. That no longer matters because the check is skipped, so edit behaviour is the same as before except for the new field checks. The only stricter behaviours a user notices are these: an empty password is refused on add, a mismatched confirmation is refused, empty names are refused, unparsable birthdays and malformed mails are refused, and the empty role list gives an alert instead of an error page.

The comment above the password line says txtCheckPass is not compared here. That stays literally true of that line, but it would mislead now, so I reword it to say that the value has already been required and matched. Tests should cover the following. An add with mismatched passwords makes no call to EditServiceUserInfo. An add with an empty password is refused. An edit with the masked boxes saves normally. An empty birthday and empty mail are accepted. A non-date birthday and a mail without an @ are refused. An empty role list produces the warning rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Common;
 using CRM.BLL;
 using CRM.Model;
@@ -22,6 +23,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputText txtRemark;
         protected System.Web.UI.WebControls.Button BtnSaveUserMes;
 
+        // Only a basic name@domain.tld shape is required, to catch obvious typing slips.
+        private static readonly Regex MailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         //权限验证
         protected override void OnPreLoad(EventArgs e)
         {
@@ -94,11 +98,75 @@
             DDLPower.DataBind(); 
         }
 
+        //保存前校验输入
+        private bool ValidateInput()
+        {
+            int intValue;
+            DateTime dtBirthDay;
+
+            if (string.IsNullOrEmpty(txtPerson.Value.Trim()))
+            {
+                ShowWarning("请填写姓名...");
+                return false;
+            }
+
+            // Passwords are only typed when adding. When editing, both boxes are masked and disabled.
+            if (string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "SID")))
+            {
+                if (string.IsNullOrEmpty(txtPassWord.Text.Trim()))
+                {
+                    ShowWarning("请填写密码...");
+                    return false;
+                }
+
+                if (txtPassWord.Text.Trim() != txtCheckPass.Text.Trim())
+                {
+                    ShowWarning("两次输入的密码不一致，请重新输入...");
+                    return false;
+                }
+            }
+
+            if (!int.TryParse(DDLPower.SelectedValue, out intValue) || !int.TryParse(DDLState.SelectedValue, out intValue))
+            {
+                ShowWarning("请选择权限和状态...");
+                return false;
+            }
+
+            // Birthday and mail stay optional, but must be well formed when given.
+            string strBirthDay = txtBirthDay.Value.Trim();
+            if (!string.IsNullOrEmpty(strBirthDay) && !DateTime.TryParse(strBirthDay, out dtBirthDay))
+            {
+                ShowWarning("生日格式不正确...");
+                return false;
+            }
+
+            string strMail = txtMail.Value.Trim();
+            if (!string.IsNullOrEmpty(strMail) && !MailPattern.IsMatch(strMail))
+            {
+                ShowWarning("邮箱格式不正确...");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shows an alert without leaving the page, so the entered values are kept.
+        private void ShowWarning(string strMes)
+        {
+            MessageBox.myScriptMes(this.Page, "alert(\"" + strMes + "\");", "Warning");
+        }
+
         protected void BtnSaveUserInfo_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             T_ServiceUser ServiceUserModel = new T_ServiceUser();            
 
-            // Convert.ToInt32 throws if a selected value is not numeric.
+            // ValidateInput has already checked that both selected values are whole numbers,
+            // so Convert.ToInt32 does not throw here.
             ServiceUserModel.T_PowerID = Convert.ToInt32(DDLPower.SelectedValue);
             ServiceUserModel.T_ServiceAdress = txtAdress.Value.Trim();
             ServiceUserModel.T_Remark = txtRemark.Value.Trim();
@@ -106,7 +174,8 @@
             ServiceUserModel.T_ServiceMail = txtMail.Value.Trim();
             ServiceUserModel.T_ServiceName = txtPerson.Value.Trim();
             // When editing (SID present), the password is sent empty. When adding, the MD5 of the
-            // trimmed typed password is sent. txtCheckPass is not compared here.
+            // trimmed typed password is sent. ValidateInput has already required it and matched it
+            // against txtCheckPass.
             ServiceUserModel.T_ServicePass = (!string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "SID"))?"":EncryptString.EncryptMD5(txtPassWord.Text.Trim()));
             ServiceUserModel.T_ServiceQQ = txtQQ.Value.Trim();
             ServiceUserModel.T_ServiceTel = txtMoblie.Value.Trim();
